The statistics kinds control follows the user's choices by conventions that a reader has to decode. Rebuilding the entry's list takes an item number and a check state, and a change of the main kind passes -1 with a meaningless state. Every change handler must also ask a shared flag whether the boxes are being refilled. Make it plain which further kinds go into the rebuilt list, and let the handlers deal with the user's changes only. The resulting kinds, their order, the main-kind marking and the moments StatChanged is raised must all stay as they are.

The rebuild step, Zapamietaj, has a signature that fits only one of its two callers. It takes zmieniany and nowy, the position of the item being changed and the state it is about to get. That suits dodatkoweListBox_ItemCheck. The combo box handler has no such item, so it passes -1 and CheckState.Unchecked, and a comment in the loop has to explain that -1 matches no item.

The reason for the pair is real. ItemCheck is raised before the checked list changes, so GetItemChecked still gives the old state for the clicked item. The present code carries that timing problem into the rebuild, where a conditional inside an if chooses between nowy and the box for each item, and then also tests against the main kind. The quirk belongs to one event, yet the common method pays for it.

The second convention is the wczytywanie flag. Pokaz raises it before it fetches the available kinds and lowers it after the main kind is selected. Filling a checked item and setting SelectedIndex both raise the same events a user would, so without some guard a refill would clear and rewrite the very list it is showing. The guard itself is needed; what bothers me is that each handler must remember to ask.

For the rebuild I want the argument to be the answer itself: the positions of the checked further kinds, as they stand after the user's change. The combo box handler can take them straight from the box. The ItemCheck handler takes the same positions and corrects the one that is about to change. Zapamietaj then walks the given positions and needs to know nothing about events.

I prefer positions to a list of Rodzaj objects. Correcting a list of objects would mean removing by equality, and I would then depend on no two rows being equal. ItemCheckEventArgs already speaks in positions through e.Index, so removing that number and adding it again if the new value is Checked is exact. Deferring the rebuild with BeginInvoke until the box has changed would also avoid the correction, but StatChanged would then come later than it does now, and that is a difference a caller could feel.

Order needs care. The present loop runs from 0 upwards, so further kinds enter Rodzaje in box order. Adding the newly checked position at the end would break that, so the positions have to be sorted before they are handed over. CheckedIndices already yields them ascending, which means the combo box path needs no sort.

Take A, B and C listed, with B as main kind and also checked, and the user now checks C. Today the call is Zapamietaj(2, CheckState.Checked): A is unchecked, B equals the main kind and is passed over, and C is accepted through nowy, so Rodzaje becomes B, C. In the new form the box reports position 1, the handler makes it 1 and 2, B is again passed over, and the result is B, C with only B marked CzyNadrzedny.

The case that shows the need for sorting has no main kind, A and C checked, and the user checking B. Today the loop meets A, then B with its new state, then C. With the new approach the positions start as 0 and 2, become 0, 2, 1 once the change is put in, and 0, 1, 2 after sorting, which gives A, B, C. Left unsorted, it would come out as A, C, B. Unchecking A instead leaves just position 2, so both forms give C alone.

CheckedIndices includes an indeterminate item, and GetItemChecked also answers true for one, so the two ways of reading the box agree. For the item being changed I keep the strict comparison with CheckState.Checked. Clearing the main kind works as before too: SelectedItem is then not a Rodzaj, the cast with as gives null, and the check against glowny stays in the loop in the same form.

For the flag, I choose to connect the two change handlers only while the user is the one who can change things. Pokaz disconnects them, fills the boxes and connects them again, with the filling in its own method so that the protected stretch can be taken in at a glance. The handlers then contain only their own work, and a third handler connected in the same place gets the protection without a check of its own. The price is that the hookups leave InitializeComponent, so the form designer no longer lists them, and hooking either up there as well would run it twice.

The constructor has to make the first connection, right after InitializeComponent. Nothing is lost between the two, because the boxes have no items at that point and no user has reached them. Later refills remove one subscription and add one, so the count stays at one however often DataStatystyk or Rodzaje is set. OperationView does set the date first and the kinds afterwards, so two refills in a row are the normal case here.

I considered a try/finally around the filling and decided against it. If the fetch of available kinds throws today, the flag stays raised and user changes are not recorded until a later refill succeeds. That looks careless, but the boxes may then still show kinds that do not belong to the list now held, and recording a click would write them into it. Leaving the handlers disconnected keeps exactly that behaviour. Removing a handler that is not connected is harmless, so the next successful refill still ends with one subscription each.

A StatChanged listener might itself set Rodzaje, so that a refill runs inside one of the handlers. The flag allows that today, ending lowered, and the new form ends connected once, so the next change is handled a single time. The header comment names the flag and has to be reworded, and so does the example above the rebuild, which refers to zmieniany. Both should describe the new arrangement and not leave a reader looking for names that are gone.

A test should pin the list after checking a middle item, after unchecking one, and after checking the kind that is already main. It should also set DataStatystyk and Rodzaje several times and confirm that no StatChanged comes from the refills, that the assigned list keeps its contents, and that one following user change raises StatChanged exactly once. That last check is the one that would catch a handler connected twice.

@@ -2,10 +2,11 @@
  * Shows an entry's statistics kinds in two boxes: one main kind in a drop-down and further kinds
  * in a checked list. The Rodzaje list is rebuilt from both boxes on each user change. Setting
  * DataStatystyk or Rodzaje refills both boxes from the kinds in force on that date, plus any of
- * the entry's own kinds. The wczytywanie flag keeps events raised during that refill from
- * rewriting the list.
+ * the entry's own kinds. The boxes' change events are disconnected during that refill, so that it
+ * does not rewrite the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENLETEC.Classes.BasicData;
@@ -25,13 +26,13 @@
         private CheckedListBox dodatkoweListBox;
         private ListaRodzajow rodzaje = new ListaRodzajow();
         private DateTime dataStatystyk = DateTime.Today;
-        private bool wczytywanie;
 
         public event EventHandler StatChanged;
 
         public OperationTypes()
         {
             InitializeComponent();
+            PodlaczZdarzenia();
         }
 
         /// <summary>
@@ -56,7 +57,16 @@
 
         private void Pokaz()
         {
-            wczytywanie = true;
+            // Filling the boxes raises the same events as a user's change, so they are disconnected
+            // meanwhile. If the filling fails, they stay so until a later one succeeds: the boxes
+            // may then not match the list.
+            OdlaczZdarzenia();
+            WypelnijPola();
+            PodlaczZdarzenia();
+        }
+
+        private void WypelnijPola()
+        {
             ListaDostepnychRodzajow dostepne = ListaDostepnychRodzajow.Create(dataStatystyk);
             // The entry's kinds that are not in force on the date are added, so they can still be
             // shown and kept.
@@ -75,28 +85,63 @@
                 dodatkoweListBox.Items.Add(rodzaj, rodzaje.Exists(delegate(Rodzaj r) { return r.Equals(rodzaj) && !r.CzyNadrzedny; }));
             }
             glownyComboBox.SelectedIndex = rodzaje.Glowny == null ? 0 : glownyComboBox.Items.IndexOf(rodzaje.Glowny);
-            wczytywanie = false;
+        }
+
+        /// <summary>
+        /// Connects the handlers that record the user's changes in both boxes.
+        /// </summary>
+        private void PodlaczZdarzenia()
+        {
+            glownyComboBox.SelectedIndexChanged += new EventHandler(glownyComboBox_SelectedIndexChanged);
+            dodatkoweListBox.ItemCheck += new ItemCheckEventHandler(dodatkoweListBox_ItemCheck);
+        }
+
+        /// <summary>
+        /// Disconnects the same handlers; harmless if they are not connected.
+        /// </summary>
+        private void OdlaczZdarzenia()
+        {
+            glownyComboBox.SelectedIndexChanged -= new EventHandler(glownyComboBox_SelectedIndexChanged);
+            dodatkoweListBox.ItemCheck -= new ItemCheckEventHandler(dodatkoweListBox_ItemCheck);
         }
 
         private void glownyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!wczytywanie)
-                Zapamietaj(-1, CheckState.Unchecked);
+            Zapamietaj(ZaznaczonePozycje());
         }
 
         private void dodatkoweListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck comes before the box changes, so the new state is passed on.
-            if (!wczytywanie)
-                Zapamietaj(e.Index, e.NewValue);
-        }
-
-        private void Zapamietaj(int zmieniany, CheckState nowy)
+            // ItemCheck comes before the box changes, so the item's new state is put in here.
+            List<int> pozycje = ZaznaczonePozycje();
+            pozycje.Remove(e.Index);
+            if (e.NewValue == CheckState.Checked)
+                pozycje.Add(e.Index);
+            // Rodzaje keeps the further kinds in the order of the box.
+            pozycje.Sort();
+            Zapamietaj(pozycje);
+        }
+
+        /// <summary>
+        /// The positions now checked in the list of further kinds, in ascending order.
+        /// </summary>
+        private List<int> ZaznaczonePozycje()
+        {
+            List<int> pozycje = new List<int>();
+            foreach (int pozycja in dodatkoweListBox.CheckedIndices)
+                pozycje.Add(pozycja);
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Rebuilds Rodzaje from the main kind and the further kinds at the given positions.
+        /// </summary>
+        private void Zapamietaj(List<int> pozycje)
         {
             // The list is rebuilt from scratch: the main kind goes first, marked CzyNadrzedny,
-            // then each checked kind that is not equal to it. For example, with A, B and C listed,
-            // main kind B and C just checked (zmieniany 2), Rodzaje becomes B, C, even if B is
-            // also checked.
+            // then each given kind that is not equal to it. For example, with A, B and C listed
+            // and main kind B, the positions 1 and 2 make Rodzaje B, C: B is checked too, but it
+            // is already there as the main kind.
             rodzaje.Clear();
             Rodzaj glowny = glownyComboBox.SelectedItem as Rodzaj;
             if (glowny != null)
@@ -104,12 +149,10 @@
                 glowny.CzyNadrzedny = true;
                 rodzaje.Add(glowny);
             }
-            for (int i = 0; i < dodatkoweListBox.Items.Count; i++)
+            foreach (int pozycja in pozycje)
             {
-                Rodzaj rodzaj = (Rodzaj)dodatkoweListBox.Items[i];
-                // For the item being changed, the box still holds its old state, so nowy is used
-                // instead; zmieniany -1 matches no item.
-                if ((i == zmieniany ? nowy == CheckState.Checked : dodatkoweListBox.GetItemChecked(i)) && !rodzaj.Equals(glowny))
+                Rodzaj rodzaj = (Rodzaj)dodatkoweListBox.Items[pozycja];
+                if (!rodzaj.Equals(glowny))
                 {
                     rodzaj.CzyNadrzedny = false;
                     rodzaje.Add(rodzaj);
@@ -140,7 +183,6 @@
             this.glownyComboBox.Location = new Point(8, 26);
             this.glownyComboBox.Name = "glownyComboBox";
             this.glownyComboBox.Size = new Size(500, 21);
-            this.glownyComboBox.SelectedIndexChanged += new EventHandler(this.glownyComboBox_SelectedIndexChanged);
             // 
             // dodatkoweLabel
             // 
@@ -155,7 +197,6 @@
             this.dodatkoweListBox.Location = new Point(8, 74);
             this.dodatkoweListBox.Name = "dodatkoweListBox";
             this.dodatkoweListBox.Size = new Size(500, 260);
-            this.dodatkoweListBox.ItemCheck += new ItemCheckEventHandler(this.dodatkoweListBox_ItemCheck);
             // 
             // OperationTypes
             //
